The test host can read an output as a tree with paths such as "{0;1}", but it can only feed an input flat branches numbered 0, 1, 2. Tests therefore cannot give a component nested data, nor pass one component's tree on as literal input. Let a test supply branches under the same path notation the host reads back, rejecting malformed paths. Existing wiring calls must behave as before.

The source parameter is filled in a loop over `branches`, and each value goes to `new GH_Path(b)`, where `b` is the position of the list. Every path built this way has exactly one index. On the reading side, `Tree` keys each branch by `p.ToString()`, so a nested output comes back under keys such as "{0;1}". The two halves do not match: a test can assert on a nested structure but has no direct way to feed one, short of emitting another component that happens to produce it. Grasshopper components often behave differently on deeper trees, so this is a real gap.

I add `WireTree`, which takes a dictionary from path text to a list, the shape that `Tree` returns. Making it generic over the item type lets the result of `Tree<double>` go straight back in with nothing rebuilt. I prefer a separate name to another `Wire` overload. Callers already use `Wire` both with values and with a source component, as in `Host.Wire(nesting, 0, flats)` and `Host.Wire(ero, 0, c, 6)`, and a third meaning would make overload resolution harder to follow. Changing how `Wire` numbers its lists would shift data under existing tests, so its loop stays as it is. Only the placing and connecting of the parameter moves into a shared private helper, `Attach`, which does the same two calls in the same order and returns the same parameter.

Take the lists 1, 2 and 3 alone. Through `Wire` they land in {0} and {1}, and no argument turns those into {0;0} and {0;1}. With `WireTree`, the keys "{0;0}" and "{0;1}" put 1 and 2 in the first nested branch and 3 in the second. A key such as "{2}" also works, so a test can leave gaps in the numbering, which position-based branches allow only by passing an empty list.

Path text is parsed by a small `ParsePath` beside `Tree`, since it reverses the notation used there. It insists on the braces: "0;1" raises a `FormatException` that quotes the text, where trimming would quietly accept a second spelling. Something like "{a}" or "{}" fails in `int.Parse`, also with a `FormatException`. All paths are parsed before the parameter joins the document, so a typing mistake leaves the document untouched. An empty list needs care as well: appending its items does nothing, so the branch would never exist. I call `EnsurePath` first so that the source's persistent data holds the empty branch. Whether a solution carries that branch through to the component's input still has to be checked in the host.

A test should pin the round trip: feed "{0;0}" and "{0;1}" to a component that passes its data through, solve, and compare `Tree` with the dictionary supplied. A second case should check that a key without braces throws. The existing tests that use `Wire` probably cover the shared helper well enough.

@@ -68,6 +68,25 @@
             var src = new Param_GenericObject();
             for (int b = 0; b < branches.Length; b++)
                 foreach (var v in branches[b]) src.PersistentData.Append(GH_Convert.ToGoo(v), new GH_Path(b));
+            return Attach(src, c, input);
+        }
+
+        /// <summary>Wires into the input a new generic parameter holding the values by path, written "{0;1}" as Tree returns them.</summary>
+        public static Param_GenericObject WireTree<T>(IGH_Component c, int input, IDictionary<string, List<T>> tree)
+        {
+            var src = new Param_GenericObject();
+            foreach (var branch in tree)
+            {
+                var path = ParsePath(branch.Key);
+                src.PersistentData.EnsurePath(path); // appending alone would leave out an empty branch
+                foreach (var v in branch.Value) src.PersistentData.Append(GH_Convert.ToGoo(v), path);
+            }
+            return Attach(src, c, input);
+        }
+
+        /// <summary>Places the parameter in the component's document and makes it a source of the input.</summary>
+        private static Param_GenericObject Attach(Param_GenericObject src, IGH_Component c, int input)
+        {
             c.OnPingDocument().AddObject(src, false);
             c.Params.Input[input].AddSource(src);
             return src;
@@ -94,6 +113,14 @@
             return data.Paths.ToDictionary(p => p.ToString(), p => data.get_Branch(p).Cast<IGH_Goo>().Select(As<T>).ToList());
         }
 
+        /// <summary>The path written as "{0;1}", the notation of Tree's keys.</summary>
+        private static GH_Path ParsePath(string path)
+        {
+            if (!path.StartsWith("{") || !path.EndsWith("}"))
+                throw new FormatException($"'{path}' is not a path written as {{0;1}}");
+            return new GH_Path(path.Substring(1, path.Length - 2).Split(';').Select(i => int.Parse(i)).ToArray());
+        }
+
         public static IList<string> Errors(IGH_ActiveObject c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Error);
         public static IList<string> Warnings(IGH_ActiveObject c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
         public static IList<string> Remarks(IGH_ActiveObject c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Remark);
